When the map image for a raster cannot be written to the visualization cache, for instance because the disk is full, a partly written file can stay behind. The next load then takes it for a finished image, so one failure can spoil the map until someone clears the cache. A failed write should leave no such file where it can be removed, and should reach the caller as an I/O error that names the cache file and keeps the original cause.

The load path trusts the cache completely: if `File.Exists(fullName)` is true, the file goes straight to `CoreFormsShared.LoadBitmapNoLock`. The writing side does not earn that trust. `LoadBitmap` calls `clone.Save(bitmapName)` directly on the final cache name, and nothing handles a failure there. If the save creates the file and then fails, whatever was written stays under the name that the existence check looks for. The same failure also skips `bitmap.Dispose()` and `pin.Free()`, which come after the save, so the pixel array stays pinned and the clone is never disposed.

The error itself is also poor. GDI+ save failures typically carry a generic text that says nothing about which file or folder was involved. `FileVizControl` calls `LoadFrom` with a record's file name, so without more detail a user would probably suspect the source raster rather than the cache. I want the message to name the cache file and include the underlying text, with the original exception kept as the inner one. `IOException` fits, since this is a failed file write. The exception type can therefore differ from today's, and it still has to be checked that no caller catches the GDI+ type specifically.

I considered showing the image anyway and ignoring the failed save, since the bitmap is already built by then. That would hide a broken cache folder and make every later load rebuild the image without explanation, so I keep it a failure. Writing to a temporary name and renaming it would also cover a process killed mid-save, but it brings its own leftovers and rename conflicts. Removing the file when the save throws addresses the failure this code can actually observe. Disposing the source bitmap and freeing the pin can simply move ahead of the save, because the clone is a separate bitmap and no longer needs that memory.

Take a cache file `dem.png` and a disk that fills up halfway through the save. Today the GDI+ exception escapes, a truncated `dem.png` may remain, and the next load finds it and hands it to `LoadBitmapNoLock`, which probably fails or shows a damaged picture. With the change, the truncated file is deleted, the caller gets an `IOException` naming `dem.png`, and the next load finds no file and builds the image again. With a successful save, the same file is written and the same clone is returned.

The deletion can fail too, for example when access to the file is denied. That must not replace the save error, so I swallow only `IOException` and `UnauthorizedAccessException` there; the message still tells the user which file to look at. A test should make the save fail and check that no file remains under the cache name, that the message contains the path, and that the inner exception is the original one. A second load once the folder is writable should then rebuild the image.

@@ -103,7 +103,8 @@
             Bitmap previous = Bitmap;
 
             // A cached PNG is used as is, so the colorizer passed in only affects the image when
-            // no cached file exists yet.
+            // no cached file exists yet. The file is not checked for completeness here; a failed
+            // save is expected to remove what it wrote.
             if (File.Exists(fullName))
             {
                 Bitmap = CoreFormsShared.LoadBitmapNoLock(fullName);
@@ -479,12 +480,42 @@
                 // Create final bitmap
                 Bitmap clone = CloneBitmap(bitmap);
 
-                clone.Save(bitmapName);
                 bitmap.Dispose();
                 // The pin is freed only after the bitmap using its memory is disposed.
                 pin.Free();
 
+                // Saving comes last so that a failure here does not leave the pixel array pinned.
+                SaveBitmapToCache(clone, bitmapName);
+
                 return clone;
+            }
+        }
+
+        /// <summary>
+        /// Saves the image under its cache name. If that fails, the image is disposed and any partly
+        /// written file is removed, since a later load would take it for a finished image.
+        /// </summary>
+        private static void SaveBitmapToCache(Bitmap image, string bitmapName)
+        {
+            try
+            {
+                image.Save(bitmapName);
+            }
+            catch (Exception ex)
+            {
+                image.Dispose();
+
+                try
+                {
+                    File.Delete(bitmapName);
+                }
+                catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+                {
+                    // The save error below matters more, and it names the file that may remain.
+                }
+
+                throw new IOException(string.Format("Cannot save the map image to the cache file '{0}'. More information: {1}",
+                    bitmapName, ex.Message), ex);
             }
         }
 
